Coin-rate coverage in the play tests is thin. The only check of the rate multiplier is the top-level shield payout, which sets the rate by hand in the middle of a test. Coins are only tried at rate 1. Nothing pins that shield pickups below the top level pay nothing, or that a top-level pickup at the default rate pays 10. Nothing pins that character 0 starts with no shield and the normal scale. Tests should be able to start a round at a chosen coin rate and read the shield level without the long chain of calls each time, so these cases read plainly.

The round helper `InRound` takes an optional prefs dictionary. It starts a play, drags to begin a round and waits through READY to START. It has no way to say at what coin rate the round should run. The one test that cares about the rate, the four-shield test, calls `GameManager.Instance.SetGetCoinRateIncrease(2)` itself after the round has started. It then checks that a top-level shield pickup pays 20. The first coin test says in its comment that it runs "at rate 1", but it never varies the rate. So the claim in its name, "its value times the rate", is pinned for a factor of 1 only. A factor of 1 cannot tell multiplication from plain addition of the coin's value.

Reading the shield level is the other awkward spot. Every shield check spells out `play.Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name`. It appears three times in the shield test, once in the four-shield test and three times in the character test. That noise hides what each assertion is about. It also makes new shield cases tedious to write.

I want two small helpers, and then the cases they make easy. First, `InRound` gets an optional integer rate after the prefs, defaulting to 1. When it is anything other than 1, the helper calls `SetGetCoinRateIncrease` with it once `WaitStart` has returned. That is after the round has started, as in the four-shield test today, so the new option relies on nothing the existing tests do not already rely on. I skip the call entirely at 1. Every existing caller, whether it passes no arguments, `Play.Coins(10)`, or a dictionary of prefs, then runs exactly the same sequence as now. No test changes behaviour just because the helper grew a parameter.

Second, a private static `Shield(play)` returns that sprite name. It keeps the existing meaning that the shield is child 0 of the player while it exists. I state that in its summary, because the helper throws just as the inline chain does when there is no child. The tests that check for no shield keep asserting `childCount` equal to 0 rather than calling it.

I considered a prefs key for the rate instead of a parameter. But the rate is set through the game manager, not through stored preferences, and the existing test already sets it that way. Inventing a prefs key would assume a stored setting I have no evidence for. I also considered moving the four-shield test onto the new option. It sets the rate after its four `GetShield` calls. Setting it before them would probably not change the outcome, since those calls go through `GetShield` directly and the test asserts 0 coins right after. Still, it would change the order that test has always exercised. I leave its explicit call alone and only swap its sprite read for the helper.

With the rate option, a rare coin at rate 2 gets its own test. Under the present lines, 10 stored coins plus a rare coin at rate 1 gives "15" and a notice of "+5". At rate 2, the first test's own arithmetic of value times rate gives 5 × 2 = 10. So 10 stored coins become "20" and the notice reads "+10". A second rare coin adds another 10 for "30", with the notice still "+10". I also check that one destroy effect is active after the first coin, as the rate-1 test does. I do not count effects after the second, since the rate-1 test only pins the count for a single coin.

The shield test gains a sharper check rather than a looser one. The four-shield test's comment says "at the top level a shield pickup pays 10 × rate". That implies a pickup below the top pays nothing, but no test says so. In the shield test the player picks up two shields from an empty start and only reaches Shield1. So after each pickup I assert the coin count is still "0". Both the sprite checks and the pipe hit keep their assertions. They just read through `Shield(play)`.

For the top level I add a companion to the four-shield test that stays at the default rate. It reaches Shield3 with four direct `GetShield` calls, as the existing test does, then picks up a shield. At rate 1 that should pay 10 × 1, so the count reads "10". The sprite stays "Shield3" and the player still has exactly one child. Together with the rate-2 case paying 20, this pins both the multiplier and the base of 10. It also pins that the new `InRound` default really leaves the rate at 1.

The character test covers characters 1 to 5 but says nothing about character 0. The prefs helper already lists "012345" as bought, so 0 is a valid choice. The shield test shows that a default round starts with no shield, since the first pickup yields Shield0. The power test shows that the normal scale is 2.8125 / 8.4, about 0.335, because the player returns to it when the power ends. Character 0 is probably the default. I pin it directly through `WithCharacter(0)` with two assertions. The player has no children, and its scale equals 2.8125 / 8.4 to two places, the same tolerance the character-4 check uses. Pinning it explicitly guards against a change where character 0 quietly gains an effect.

For the edge cases, the helper's rate argument is an int because the existing call passes the literal 2. I do not check rates of 0 or below. Nothing in these tests says what the game does then, and a test would only be guessing. I also leave character 3 at the default rate. Its normal coin becoming 2 coins might combine with the rate in more than one way, and nothing here settles which.

For naming, the new tests follow the file's habit of long sentence-like method names. They also follow its habit of a comment above each arithmetic step stating the numbers, such as 10 stored plus 5 × 2. A reader can then check "20" and "+10" against the comment without opening the coin prefab.

The comment on `InRound` must stay true. It now says that a rate other than 1 is set as the coin rate once the round runs. The first coin test's comment still says "at rate 1", and that stays correct because it calls `InRound(Play.Coins(10))` without a rate. The four-shield test's comment about 10 × rate stays accurate, and the new default-rate companion makes it concrete.

What the new cases pin down in the end is this. The coin reward scales with the rate, with 5 becoming 10 at rate 2. Shield pickups below the top pay nothing. A top-level pickup pays 10 at the default rate and 20 at rate 2. Character 0 starts bare at the normal scale. None of the existing assertions are dropped or weakened; the shield reads only change how they fetch the same sprite name.

@@ -8,13 +8,21 @@
 public class PlayTests {
 	/// <summary>
 	/// Starts from the given prefs, or the defaults when null, drags to start a round and waits
-	/// through READY to START.
+	/// through READY to START. A rate other than 1 is set as the coin rate once the round runs.
 	/// </summary>
-	static Play InRound(Dictionary<string, object> prefs = null) {
+	static Play InRound(Dictionary<string, object> prefs = null, int rate = 1) {
 		var play = Play.Start(prefs);
 		play.StartRound();
 		play.WaitStart();
+		if (rate != 1) GameManager.Instance.SetGetCoinRateIncrease(rate);
 		return play;
+	}
+
+	/// <summary>
+	/// The sprite name of the shield, which is the player's child 0 while it has one.
+	/// </summary>
+	static string Shield(Play play) {
+		return play.Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
 	}
 
 	[Fact]
@@ -31,6 +39,21 @@
 		play.Host.Wait(1.3f);
 		Assert.Equal(0, play.Named("DestroyCoin(Clone)").Count());
 		Assert.False(play.Shown("Center/UINotice/LbGetCoin"));
+	}
+
+	[Fact]
+	public void ACoinAtARaisedRateAddsItsValueTimesThatRate() {
+		// With 10 stored coins and a rate of 2, a rare coin adds 5 × 2 = 10, so the count becomes
+		// 20 and the notice reads +10.
+		var play = InRound(Play.Coins(10), 2);
+		play.PlaceAtPlayer("COIN_RARE(Clone)");
+		Assert.Equal("20", play.Coins());
+		Assert.Equal("+10", play.Text("Center/UINotice/LbGetCoin"));
+		Assert.Equal(1, play.CountActive("DestroyCoin(Clone)"));
+		// A second rare coin adds another 10, so 20 becomes 30.
+		play.PlaceAtPlayer("COIN_RARE(Clone)");
+		Assert.Equal("30", play.Coins());
+		Assert.Equal("+10", play.Text("Center/UINotice/LbGetCoin"));
 	}
 
 	[Fact]
@@ -62,13 +85,16 @@
 	public void AShieldTakesHitsLevelByLevelThenTheNextHitKills() {
 		var play = InRound();
 		play.PlaceAtPlayer("ITEM_SHIELD(Clone)");
-		// The shield is child 0, and its sprite index is one less than the level.
-		Assert.Equal("Shield0", play.Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
-		play.PlaceAtPlayer("ITEM_SHIELD(Clone)");
-		Assert.Equal("Shield1", play.Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+		// The shield is child 0, and its sprite index is one less than the level. Below the top
+		// level a shield pickup pays no coins.
+		Assert.Equal("Shield0", Shield(play));
+		Assert.Equal("0", play.Coins());
+		play.PlaceAtPlayer("ITEM_SHIELD(Clone)");
+		Assert.Equal("Shield1", Shield(play));
+		Assert.Equal("0", play.Coins());
 		var pipe = play.PlaceAtPlayer("Pipe2(Clone)");
 		Assert.False(pipe.activeSelf);
-		Assert.Equal("Shield0", play.Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Shield0", Shield(play));
 		Assert.Equal(1, play.CountActive("DestroyShield(Clone)"));
 		// Pipe3 takes the last level and removes the shield child, and the player lives. Only the
 		// hit after that kills.
@@ -84,13 +110,24 @@
 		var play = InRound();
 		// Four levels reach Shield3, the top sprite.
 		for (int i = 0; i < 4; i++) GameManager.Instance.GetShield();
-		Assert.Equal("Shield3", play.Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Shield3", Shield(play));
 		Assert.Equal("0", play.Coins());
 		// At the top level a shield pickup pays 10 × rate, so a rate of 2 gives 20 and the level
 		// count stays one child.
 		GameManager.Instance.SetGetCoinRateIncrease(2);
 		play.PlaceAtPlayer("ITEM_SHIELD(Clone)");
 		Assert.Equal("20", play.Coins());
+		Assert.Equal(1, play.Player.transform.childCount);
+	}
+
+	[Fact]
+	public void AtTheTopShieldLevelAPickupAtTheDefaultRatePaysTen() {
+		var play = InRound();
+		for (int i = 0; i < 4; i++) GameManager.Instance.GetShield();
+		play.PlaceAtPlayer("ITEM_SHIELD(Clone)");
+		// Without a raised rate the pickup pays 10 × 1, and the shield stays at Shield3.
+		Assert.Equal("10", play.Coins());
+		Assert.Equal("Shield3", Shield(play));
 		Assert.Equal(1, play.Player.transform.childCount);
 	}
 
@@ -177,10 +214,14 @@
 
 	[Fact]
 	public void CharactersStartWithTheirEffects() {
-		var play = WithCharacter(1);
-		Assert.Equal("Shield0", play.Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+		// Character 0 starts bare: no shield child and the normal scale of 2.8125 / 8.4.
+		var play = WithCharacter(0);
+		Assert.Equal(0, play.Player.transform.childCount);
+		Assert.Equal((2.8125f / 8.4f), play.Player.transform.localScale.x, 2);
+		play = WithCharacter(1);
+		Assert.Equal("Shield0", Shield(play));
 		play = WithCharacter(2);
-		Assert.Equal("Shield1", play.Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Shield1", Shield(play));
 		play = WithCharacter(3);
 		play.PlaceAtPlayer("COIN_NORMAL(Clone)");
 		// Character 3 turns a normal coin into 2 coins, starting from 0.
@@ -189,7 +230,7 @@
 		// Character 4 is 0.8 of the normal scale, about 0.335 × 0.8 ≈ 0.268.
 		Assert.Equal((2.8125f / 8.4f) * 0.8f, play.Player.transform.localScale.x, 2);
 		play = WithCharacter(5);
-		Assert.Equal("Shield2", play.Player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Shield2", Shield(play));
 		play.PlaceAtPlayer("ITEM_POWER(Clone)");
 		play.Host.Frames(1);
 		// Character 5's power countdown reads 5.9 one frame after the pickup.
